Session records are opened for user sessions that report an empty user name, which happens briefly during logon and logoff. A change only in the letter case of a user name also closes and reopens the record. Both leave misleading entries in the store.

Right now `Denetle` treats every session with `KullaniciOturumu` set as trackable and passes `o.Kullanici` to `_depo.OturumAc` without checking it. A session in the middle of logon or logoff can probably be flagged as a user session while its name is still empty. In that window we open a record for a blank user. The next check then sees the real name, finds `kayit.Kullanici != o.Kullanici`, closes the blank record and opens another. The store ends up with a short anonymous record in front of the real one.

The same plain `!=` comparison is case-sensitive. Windows user names are not, and the name reported for a session can plausibly change case, for example "Ali" one check and "ali" the next. The current code reads that as another user taking over the session id. It closes the record and opens a new one, which splits one continuous session in two.

I want to skip blank-named sessions before they are added to `suanki`. That way a session we already track, if it drops to a blank name at logoff, falls into the "no longer present" loop and is closed at that moment, which is the correct outcome. The user comparison becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The record keeps the casing it was opened with, and I don't rewrite it. While touching this loop I also want to use the return value of `suanki.Add`. If the same id appears twice in one listing, the second entry would otherwise call `OturumIsle` a second time for the same instant, or even swap the record back and forth if the two entries disagree on the user.

Examples of the new behaviour. Session 3 reported as "" opens nothing and `_acik` stays empty. Session 3 already open for "Ali" and now reported as "" has its record closed with `an`. Session 3 open for "Ali" and now reported as "ALI" keeps the same record id and is only marked with its current type. Tests should pin down these three cases, plus a list containing id 3 twice, which should produce exactly one `OturumIsle` call. The Denetle summary needs updating so it describes both rules.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Keyed by WTS session id. An id absent from _acik opens a new record; an id that another
-    /// user now holds closes the previous user's record and opens a new one.
+    /// user now holds closes the previous user's record and opens a new one. User names are
+    /// compared case-insensitively, as Windows does; a user session that reports no user name
+    /// yet (logon or logoff in progress) is treated as absent, and a repeated id is read once.
     /// </summary>
     public void Denetle(IReadOnlyList<OturumBilgisi> oturumlar, DateTimeOffset an)
     {
@@ -45,10 +47,16 @@
         {
             // Only user sessions are tracked, so a non-user session never opens a record.
             if (!o.KullaniciOturumu) continue;
-            suanki.Add(o.Kimlik);
+            // During logon or logoff WTS can report a user session whose name is still empty.
+            // Such a session is left out of suanki, so an open record for its id is closed below
+            // instead of an anonymous record being opened.
+            if (string.IsNullOrWhiteSpace(o.Kullanici)) continue;
+            // The same id listed twice would otherwise be processed twice in one check.
+            if (!suanki.Add(o.Kimlik)) continue;
 
             bool bilinen = _acik.TryGetValue(o.Kimlik, out var kayit);
-            if (!bilinen || kayit.Kullanici != o.Kullanici)
+            // Windows user names are case-insensitive; a case change is not a new user.
+            if (!bilinen || !string.Equals(kayit.Kullanici, o.Kullanici, StringComparison.OrdinalIgnoreCase))
             {
                 // İki denetim arasında çıkıp giren başka kullanıcı aynı numarayı alabilir.
                 if (bilinen) _depo.OturumKapat(kayit.Id, an);
